The smart-home switch and the notification API switch on this settings page each carry their own copy of the same three steps: deciding whether a new key pair is needed, asking the user to confirm deactivation, and starting the device-rules refresh in the background. Both features must follow one key rule, so a correction made in only one copy would let them drift apart. Each of these steps should be stated once and used by both switches. Nothing visible may change: same dialogs, same server calls, same order, same moments at which the refresh starts.

The two toggle handlers do three things in nearly identical code. Each checks whether the other feature is off and no key is held before generating a pair, each shows a confirmation dialog ending in the same Deactivate and Cancel labels, and each starts UpdateDeviceRulesSharedDocumentForCurrentSystemAsync with a handler that ignores errors. The refresh alone is written out three times, because the notification handler starts it separately after enabling and after disabling. None of this is wrong today. The weakness is that one decision lives in several places.

The key rule is the copy that matters most. The smart-home branch tests IsNotificationApiActivated and the notification branch tests IsSmartHomeConnectionActivated, and apart from that the two conditions and the assignments to thirdPartyKey are the same. The existing comment in the second place even says it is the same sharing rule as the smart-home toggle. When a comment has to point at another method to explain a condition, that condition wants a single home.

I give it one in GenerateThirdPartyKeyIfNeededAsync, which takes the state of the other feature as a boolean. The handlers differ only in which property they read, so that is the only thing the caller should supply. I keep the test in its present form, off and null, instead of inverting it into an early return, so that comparing it with the old conditions takes no thought. The helper writes to the existing field and returns nothing, since both callers go on to read thirdPartyKey themselves.

Take the smart-home switch being turned on with IsNotificationApiActivated false and thirdPartyKey null. Under the present lines the condition is true, a pair is generated, stored in the field and passed to EnabledThirdPartyIntegrationAsync. Under the new lines the helper receives false, finds the field null, generates and stores a pair, and the handler passes that same field on. There is one generation and one server call either way, in the same order.

Now take the notification switch being turned on with IsSmartHomeConnectionActivated true and a key, call it K, already in the field. Today the condition fails on its first half, nothing is generated, and K goes into the DTO as KeyPairDto. With the helper, the argument is true, the body is skipped, and K still goes into the DTO. If the other feature were off but K were already held, the null test would fail instead, with the same result.

There is a corner where the other feature is on and the field is null. Neither the present condition nor the helper generates anything then, and the null is passed along as it is now. I leave that alone, because generating there would be a different rule and this work is meant to keep the rule. It is also why I avoid a name such as Ensure: the method does not promise a key afterwards, and its name should not suggest that it does.

The confirmation dialogs differ only in title and message. ConfirmDeactivationAsync takes those two strings and supplies Translations.Deactivate and Translations.Cancel itself, so the button texts of the two questions cannot diverge by accident. It returns a Task of bool, which fits because the result is used directly as an if condition today. I assume the translation members are strings, which is probably safe for localised texts handed to a dialog, and the build confirms it at once.

What happens after the answer stays in the handlers. On true, the smart-home handler goes on to its own deactivation, while the notification handler calls DisableNotificationApiAsync, invalidates the encrypted hook cache and then starts the refresh. On false, the smart-home comments describe forcing the property back while IsCommandReady is still false. Those follow-ups really do differ per feature, and pulling them into the helper would mean passing callbacks for both outcomes, which reads worse than a plain if and else.

The background refresh becomes RefreshDeviceRulesInBackground, a void method holding the SafeFireAndForget call with its empty handler. One copy names the unused lambda parameter ex and the others use an underscore; I settle on the underscore. The method is deliberately not async and returns no task, so a caller cannot await it by mistake and hold up the handler until the shared document is updated. Errors from the returned task are still ignored, as they are in all three copies.

The moments at which the refresh starts are not the same in the two handlers, and that needs care. The smart-home handler starts it in its finally block, after IsCommandReady is set to true, so it runs on success, on cancel and after an exception. The notification handler starts it only after a successful enable, or after a confirmed disable and the cache invalidation. I keep each call exactly where it stands. Making them uniform would look tidier, but it would change when the document is updated, and that is not asked for.

I consider going further and folding both handlers into one shared routine that closes the gate, reads the system id, branches on the switch value and reopens the gate. The finally blocks argue against it, because only the smart-home one also starts the refresh, so the shared routine would need a flag or another callback. The result would be a single method with several delegates standing in for two that read from top to bottom. Three small helpers remove the repetition and leave each flow legible.

Awaiting keeps its present shape. The helpers use ConfigureAwait(true), as do the calls to them, so the handlers carry on in the captured context just as before, which matters since the code after the dialog may set bound properties. An exception from key generation or from the dialog still comes out of the awaited call and still passes through the handler's finally block. The extra async layer has no other effect, and when no key is needed the helper completes synchronously.

Some comments have to move with the code. The explanation of when a key is made goes onto the new key method, and both handlers lose their own version of it. The comment in the smart-home finally block mentions an empty handler that swallows errors; that handler no longer stands next to it, so the comment now covers only the reopened gate and the refresh, and the remark about ignored failures sits on the refresh method. The comment about the order after a confirmed notification disable stays true and stays in place.

Tests should go through the two commands, because the helpers are private. For each switch I want one case with the other feature off and no key, expecting exactly one generation, and one with a key already held, expecting none and that same key sent. Cancelling should show the right title and message and make no disable call. For the refresh, a cancelled smart-home deactivation should still start it once, while a cancelled notification deactivation should not start it at all. That last pair guards the difference most easily lost in this kind of clean-up.

@@ -207,25 +207,16 @@
 
                 if (value.Value)
                 {
-                    // A new key is made only when the notification API is off and none is cached.
-                    // Otherwise the key already in use is sent, so both features keep the same
-                    // pair.
-                    if (!this.IsNotificationApiActivated && this.thirdPartyKey == null)
-                    {
-                        this.thirdPartyKey = await this.thirdPartyService.GenerateAndEncryptRsaKeyPairAsync().ConfigureAwait(true);
-                    }
+                    await this.GenerateThirdPartyKeyIfNeededAsync(this.IsNotificationApiActivated).ConfigureAwait(true);
 
                     await SystemClient.EnabledThirdPartyIntegrationAsync(systemIdGuid, this.thirdPartyKey).ConfigureAwait(true);
                 }
                 else
                 {
                     // Disabling needs confirmation. Enabling goes straight to the server.
-                    var deactivateConfirmed = await this.userInteractionService
-                        .DisplayDialogAsync(
+                    var deactivateConfirmed = await this.ConfirmDeactivationAsync(
                             Translations.DeactivateSmarthomeQuestionTitle,
-                            Translations.DeactivateSmarthomeQuestionMessage,
-                            Translations.Deactivate,
-                            Translations.Cancel)
+                            Translations.DeactivateSmarthomeQuestionMessage)
                         .ConfigureAwait(true);
 
                     // On cancel the property is forced back to true while IsCommandReady is still
@@ -244,14 +235,11 @@
             }
             finally
             {
-                // Runs on success, cancel and exception alike. It reopens the gate, then starts a
-                // background refresh of the device-rules shared document whose errors the empty
-                // handler swallows.
+                // Runs on success, cancel and exception alike. It reopens the gate, then starts the
+                // background refresh of the device rules.
                 this.IsCommandReady = true;
 
-                this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().SafeFireAndForget(ex =>
-                {
-                });
+                this.RefreshDeviceRulesInBackground();
             }
         }
 
@@ -285,12 +273,7 @@
                         return;
                     }
 
-                    // Same sharing rule as the smart-home toggle: a key is generated only if the
-                    // other feature is off and none is cached.
-                    if (!this.IsSmartHomeConnectionActivated && this.thirdPartyKey == null)
-                    {
-                        this.thirdPartyKey = await this.thirdPartyService.GenerateAndEncryptRsaKeyPairAsync().ConfigureAwait(true);
-                    }
+                    await this.GenerateThirdPartyKeyIfNeededAsync(this.IsSmartHomeConnectionActivated).ConfigureAwait(true);
 
                     // The cached key travels inside the DTO. UserConfirmedDataPrivacyStatement is
                     // sent as false.
@@ -302,20 +285,13 @@
                         };
 
                     await this.SystemClient.EnableNotificationApiAsync(systemIdGuid, enableNotificationApiDto).ConfigureAwait(true);
-                    // Refreshes the device-rules document in the background after enabling.
-                    // Failures are ignored.
-                    this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().SafeFireAndForget(_ =>
-                    {
-                    });
+                    this.RefreshDeviceRulesInBackground();
                 }
                 else
                 {
-                    var deactivateConfirmed = await this.userInteractionService
-                        .DisplayDialogAsync(
+                    var deactivateConfirmed = await this.ConfirmDeactivationAsync(
                             Translations.DeactivateNotificationApiQuestionTitle,
-                            Translations.DeactivateNotificationQuestionMessage,
-                            Translations.Deactivate,
-                            Translations.Cancel)
+                            Translations.DeactivateNotificationQuestionMessage)
                         .ConfigureAwait(true);
 
                     // On confirm the API is disabled on the server, the hook client's
@@ -326,9 +302,7 @@
                         await this.SystemClient.DisableNotificationApiAsync(systemIdGuid).ConfigureAwait(true);
                         this.NotificationHookServiceClient.InvalidateEncryptedNotificationHooksCache();
 
-                        this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().SafeFireAndForget(_ =>
-                        {
-                        });
+                        this.RefreshDeviceRulesInBackground();
                     }
                     else
                     {
@@ -345,6 +319,45 @@
         }
 
         /// <summary>
+        /// Key rule for both toggles: a new key pair is made only when the other feature is off and
+        /// none is cached. Otherwise thirdPartyKey is left as it is, so both features keep the same
+        /// pair.
+        /// </summary>
+        private async Task GenerateThirdPartyKeyIfNeededAsync(bool isOtherFeatureActivated)
+        {
+            if (!isOtherFeatureActivated && this.thirdPartyKey == null)
+            {
+                this.thirdPartyKey = await this.thirdPartyService.GenerateAndEncryptRsaKeyPairAsync().ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user before a feature is switched off. True means deactivate, false means the
+        /// caller has to set its switch back.
+        /// </summary>
+        private async Task<bool> ConfirmDeactivationAsync(string title, string message)
+        {
+            return await this.userInteractionService
+                .DisplayDialogAsync(
+                    title,
+                    message,
+                    Translations.Deactivate,
+                    Translations.Cancel)
+                .ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Starts an update of the device-rules shared document without waiting for it. Failures
+        /// are ignored.
+        /// </summary>
+        private void RefreshDeviceRulesInBackground()
+        {
+            this.deviceRulesServiceClient.UpdateDeviceRulesSharedDocumentForCurrentSystemAsync().SafeFireAndForget(_ =>
+            {
+            });
+        }
+
+        /// <summary>
         /// Passes the selected client's ClientName to ExternalHttpCallsPage under the
         /// "IntegrationName" key.
         /// </summary>
